The estimate-category check for detail rows returns its verdicts in a different order from the rows it was given: the checked rows come first and the locally settled ones are moved to the end. The breakdown check passes on whatever order the batch check produces. A result list therefore cannot be read alongside its input.

Both checks should return verdicts in the order of the rows passed in. No verdict may be lost or repeated, and any that matches no requested row should come last. The true/false decisions and the null returned on failure stay as they are.

Both overloads of verifyCmtKindOPTarget turn rows into request records, have checkMitsumoriKai judge them in one batch and hand back the verdicts. The detail overload also settles some rows itself. A row with a live child gets KAIHANTEI_FLG true, and a row without MEISAI_NO gets false. Neither kind goes to the batch.

The ordering problem comes from how those two groups are stored. Settled rows go into recordsDel, the rest go into records, and the final statement concatenates the checked results with recordsDel. Once a row lands in one list or the other, its place in infList is forgotten. The comment above that return admits that the output order differs from the input.

Take four detail rows in this order: stored row "10", which has a live child "11"; stored leaf "11"; a newly added leaf with MEISAI_NO null and KARI_MEISAI_NO "K1"; and stored leaf "12". Under the present lines "10" and "K1" go to recordsDel, while "11" and "12" are checked. If the check answers in request order, the caller receives "11", "12", "10", "K1". A parent ends up behind its own child, and none of the four stands at its input position.

The breakdown overload has a milder form of the same weakness. It returns ret untouched, so its order is whatever checkMitsumoriKai yields. That may well be the request order already, but nothing in this method ensures it. If I fix only the detail side, the two overloads share a name and make different promises, so I want both to follow the input.

For the detail side I keep one list, requests, holding every record in input order. A set of integer positions, settledRows, marks those already decided. The records list still collects only what needs the check, so the batch that goes out is the same as today. Each settled branch stores requests.Count - 1, which is the position of the record just added.

A shared method, arrangeVerdicts, then walks requests from the start. At a settled position it emits the request record itself, since that record already carries the flag. At any other position it looks up the verdicts whose key equals the request's key and emits those. With the four rows above the result is "10", "11", "K1", "12", and the flags are the same as before.

The simplest alternative is to sort the concatenated list by each key's first position. I decide against it because the key for a detail row is MEISAI_NO or, failing that, KARI_MEISAI_NO. If a provisional number ever equals a stored number within the same breakdown, both rows share a key and a sort would pull them together. Marking settled rows by position keeps each of them exactly where it came in, whatever its number is.

Another option is to copy the returned flag back onto my own request records and return those. That would drop any other value the check fills in on the returned objects, and it would hide the case where one request gets several verdicts or none. Passing the returned objects through unchanged is the safer contract, because callers probably read more than the flag from them.

The comparison key differs between the overloads, so arrangeVerdicts takes it as a function. Detail rows compare BUKEN_NO, UCHIWAKE_NO and MEISAI_NO. Breakdown requests leave MEISAI_NO unset, so there I compare only BUKEN_NO and UCHIWAKE_NO. If the check fills in a detail number on a breakdown verdict, it still finds its row. Anonymous types give value equality for these keys and spare me from restating the member types.

Several cases need a definite answer. If the same row is requested twice, all its verdicts are placed at the first occurrence, and the second occurrence adds nothing; otherwise each verdict would come out twice. If one key has several verdicts, they stay together in the order in which they arrived. If a request has no verdict, nothing is emitted for it, so I do not invent a decision.

A verdict that matches no request is kept and placed at the end, in arrival order. This also covers a check that returns a number in a different textual form. For breakdowns, if no verdict matched at all, the order would be the arrival order, exactly as now. For details the settled rows would then precede the unmatched verdicts, which reverses today's grouping. I expect the returned records to carry the requested keys, but that still has to be checked against checkMitsumoriKai.

The empty and failing paths stay put. When every detail row is settled locally, rets is still the empty list it starts as, and the walk returns just the settled rows. When the check returns null, both methods leave with null before arrangeVerdicts is reached. I also copy the verdicts into a list before using them, because they are read twice and an IEnumerable may be lazy.

The descriptions have to move with the behaviour. The header says settled rows are appended after the checked results, and the comment beside rets mentions recordsDel; both would become false. The summaries of the two methods should state the order, since that is now something a caller can rely on. Both methods are private, so only other parts of this panel class can notice. Any code there that leans on checked rows coming first has to be looked at, though matching by key keeps working.

A test should pin the four-row example with its exact output order and flags, and repeat it with the check answering "12" before "11" to show that the answer order no longer matters. It should also cover a batch where every row is settled, a repeated breakdown row whose verdict appears once per returned object, an unmatched verdict that ends up last, and a null answer. For breakdowns, an answer in reverse order should come back in the order of the input.

@@ -2,7 +2,8 @@
  * Builds estimate-category check requests from breakdown rows or detail rows, sends them to
  * checkMitsumoriKai in one batch and returns its verdicts. A null result from checkMitsumoriKai is
  * reported in an error dialog and passed on to the caller as null. The detail overload settles
- * some rows locally without the check and appends them after the checked results.
+ * some rows locally without the check. Both overloads return their verdicts in the order of the
+ * rows passed in, and a verdict that matches no requested row comes last.
  */
 using Disp = K_ESCOMPASS_CLIENT.Resource.Display;
 using Mes = K_ESCOMPASS_CLIENT.Resource.Message;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 見積区分が操作対象種目なら対象として検索する
+        /// 判定結果は infList の並び順で返す
         /// </summary>
         /// <param name="infList"></param>
         /// <returns></returns>
@@ -72,11 +74,19 @@
                 return null;
             }
 
-            return ret;
+            // The order of ret is up to checkMitsumoriKai, so the verdicts are put back into the
+            // order of infList. These requests carry no MEISAI_NO, so only the breakdown is
+            // compared.
+            return arrangeVerdicts(
+                records,
+                new HashSet<int>(),
+                ret,
+                R => new { R.BUKEN_NO, R.UCHIWAKE_NO });
         }
 
         /// <summary>
         /// 見積区分が操作対象種目なら対象として検索する(明細)
+        /// 判定結果は、チェック不要の明細も含めて infList の並び順で返す
         /// </summary>
         /// <param name="infList"></param>
         /// <returns></returns>
@@ -84,7 +94,11 @@
             verifyCmtKindOPTarget(IEnumerable<iUdt.UdtIOMeisaiInf> infList)
         {
             List<iUdt.UdtUchiwakemeisaiKaiJugde> records = new List<iUdt.UdtUchiwakemeisaiKaiJugde>();
-            List<iUdt.UdtUchiwakemeisaiKaiJugde> recordsDel = new List<iUdt.UdtUchiwakemeisaiKaiJugde>();
+            // Holds one entry per row of infList in the same order, while records holds only the
+            // rows that need the check.
+            List<iUdt.UdtUchiwakemeisaiKaiJugde> requests = new List<iUdt.UdtUchiwakemeisaiKaiJugde>();
+            // Positions in requests whose flag is decided here without the check.
+            HashSet<int> settledRows = new HashSet<int>();
             iUdt.UdtUchiwakemeisaiKaiJugde searchUdt = null;
 
             // 明細ループ
@@ -96,6 +110,9 @@
                 // Rows added on screen have no MEISAI_NO, so the provisional number becomes the
                 // key. For example, MEISAI_NO null and KARI_MEISAI_NO "K1" gives "K1".
                 searchUdt.MEISAI_NO = (udtInf.MEISAI_NO != null) ? udtInf.MEISAI_NO : udtInf.KARI_MEISAI_NO;
+                // Every row is remembered here, settled or not, so that its place in infList is
+                // kept.
+                requests.Add(searchUdt);
             
                 // Counts live children of this row already held in MeisaiData. A child must match
                 // both the parent detail number and the parent provisional number, and rows marked
@@ -120,7 +137,7 @@
                     // A row with any child is flagged true directly and is not sent to the server
                     // check.
                     searchUdt.KAIHANTEI_FLG = true;
-                    recordsDel.Add(searchUdt);
+                    settledRows.Add(requests.Count - 1);
                     continue;
                 }
 
@@ -129,14 +146,14 @@
                 {
                     // A newly added detail is flagged false and kept out of the check.
                     searchUdt.KAIHANTEI_FLG = false;
-                    recordsDel.Add(searchUdt);
+                    settledRows.Add(requests.Count - 1);
                     continue;
                 }
 
                 records.Add(searchUdt);
             }
-            // Starts as an empty list, so when every row was settled locally the result is just
-            // recordsDel.
+            // Starts as an empty list, so when every row was settled locally the result holds just
+            // those rows.
             IEnumerable<iUdt.UdtUchiwakemeisaiKaiJugde> rets = new List<iUdt.UdtUchiwakemeisaiKaiJugde>();
             // 対象データがあるなら見積区分チェック
             if (records.Count > 0)
@@ -150,9 +167,57 @@
                 }
             }
 
-            // Checked results come first and locally settled rows follow, so the output order
-            // differs from infList.
-            return rets.Concat(recordsDel).ToArray();
+            // Checked and locally settled rows are merged back into the order of infList.
+            return arrangeVerdicts(
+                requests,
+                settledRows,
+                rets,
+                R => new { R.BUKEN_NO, R.UCHIWAKE_NO, R.MEISAI_NO });
+        }
+
+        /// <summary>
+        /// 判定結果を検索対象の並び順に並べ替える
+        /// </summary>
+        /// <typeparam name="TKey">照合キーの型</typeparam>
+        /// <param name="requests">検索対象(入力の並び順)</param>
+        /// <param name="settledRows">チェックせずに判定済みの requests の位置</param>
+        /// <param name="verdicts">checkMitsumoriKai の判定結果</param>
+        /// <param name="keyOf">検索対象と判定結果を照合するキー</param>
+        /// <returns>並べ替えた判定結果</returns>
+        private iUdt.UdtUchiwakemeisaiKaiJugde[] arrangeVerdicts<TKey>(
+            List<iUdt.UdtUchiwakemeisaiKaiJugde> requests,
+            HashSet<int> settledRows,
+            IEnumerable<iUdt.UdtUchiwakemeisaiKaiJugde> verdicts,
+            Func<iUdt.UdtUchiwakemeisaiKaiJugde, TKey> keyOf)
+        {
+            List<iUdt.UdtUchiwakemeisaiKaiJugde> ordered = new List<iUdt.UdtUchiwakemeisaiKaiJugde>();
+            // The verdicts are read twice below, so they are copied once first.
+            List<iUdt.UdtUchiwakemeisaiKaiJugde> verdictList = verdicts.ToList();
+            ILookup<TKey, iUdt.UdtUchiwakemeisaiKaiJugde> verdictsByKey = verdictList.ToLookup(keyOf);
+            HashSet<TKey> placedKeys = new HashSet<TKey>();
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // A settled row already carries its flag and is its own verdict.
+                if (settledRows.Contains(i))
+                {
+                    ordered.Add(requests[i]);
+                    continue;
+                }
+
+                // All verdicts of a key go to its first row, so a row requested twice does not
+                // return them twice.
+                TKey key = keyOf(requests[i]);
+                if (placedKeys.Add(key))
+                {
+                    ordered.AddRange(verdictsByKey[key]);
+                }
+            }
+
+            // Verdicts that match no checked row are kept and follow in the order they arrived.
+            ordered.AddRange(verdictList.Where(V => !placedKeys.Contains(keyOf(V))));
+
+            return ordered.ToArray();
         }
         #endregion
     }
